Constructing limit switch creation settings accepts any deadband pair: a lower limit above the upper one, a negative limit, NaN or infinity all end up in the new object. Such a deadband describes no real switch, and the mistake only shows later, away from its cause. Construction should refuse these values with an argument error that identifies the offending limit, while valid pairs, including equal limits, keep working.

The constructor hands the input range to the base and then copies deadBandMin and deadBandMax straight into DeadbandMin and DeadbandMax. Nothing compares the two numbers or looks at either one alone. The deadband is an interval of widths, so it only makes sense when the lower limit is at least zero and the upper limit is a finite number no smaller than the lower. LimitSwitchForm reads both limits back from the shared profile into its own fields, so a bad pair would travel on into the form without complaint.

The obvious alternative is to check inside the two property setters, but that is the wrong place for a rule about a pair. The form writes DeadbandMax first and DeadbandMin second. If the profile holds 0.2 and 0.5 and the form stores 0 and 0.1, the upper limit is briefly 0.1 while the lower is still 0.2, and a setter comparing them would reject a perfectly good final pair. Profile loading probably assigns the properties one by one as well. The constructor is the one spot here that receives both limits together, so I put the check there and leave assignment through the properties alone. I also prefer an exception to silently swapping reversed limits, because a swap hides what may be a mix-up in the argument order.

With 0.5 and 0.1, the present constructor finishes with DeadbandMin at 0.5 and DeadbandMax at 0.1. Under the new lines, 0.5 passes the first test, 0.1 fails the second, and an ArgumentOutOfRangeException names deadBandMax. With 0 and 0.1, both tests pass and the same two values are stored as now.

NaN needs care, since every ordered comparison with it is false. A plain test for deadBandMin below zero would let NaN through, so I write the conditions as negated "at least" comparisons, which reject it for either limit. Positive infinity as the upper limit would satisfy the comparison and needs its own test. An infinite lower limit needs none: the upper would have to be infinite too in order to pass, and that is refused. Equal limits, including 0 and 0, stay legal because they state a fixed deadband. The checks run after the base constructor, as the language requires for statements in the body, but before any switch property is assigned.

The constructor's documentation has to mention the new exception, since callers will notice it. Tests should pin down a reversed pair, a negative lower limit, NaN in each position, an infinite upper limit, equal limits and an ordinary pair, checking the parameter name on each failure. It still has to be checked that every existing construction passes an ordered pair, the shared LimitSwitchProfile above all, because an exception while a static field is being set up would surface as a type initialization failure.

@@ -111,7 +111,13 @@
         /// The last five base arguments are zero; going by the signal isolator call, these are the
         /// output LRV, output URV, output digits, output unit id and transfer type. The property
         /// assignments below are independent of each other, so their order does not matter.
+        /// The deadband limits are checked as a pair here and not in the property setters, because
+        /// a caller that replaces both limits one after the other may pass through a reversed pair.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deadBandMin is negative or NaN, or deadBandMax is NaN, infinite or less than deadBandMin.
+        /// Equal limits are allowed.
+        /// </exception>
         public LimitSwitchCreationSettings(String name,
             double inputLRV,
             double inputURV,
@@ -126,6 +132,24 @@
             :
             base(InstrumentCategory.LimitSwitch, name, inputLRV, inputURV, inputDigits, inputUnitId, 0, 0, 0, 0, 0)
         {
+            // Every comparison with NaN is false, so the negated form rejects NaN as well.
+            if (!(deadBandMin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deadBandMin",
+                    deadBandMin,
+                    "The lower deadband limit must be zero or greater.");
+            }
+            // An infinite lower limit needs no test of its own: only an infinite upper limit
+            // could be as large, and that is rejected here.
+            if (!(deadBandMax >= deadBandMin) || double.IsInfinity(deadBandMax))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deadBandMax",
+                    deadBandMax,
+                    "The upper deadband limit must be finite and not less than the lower limit.");
+            }
+
             this.DeadbandMin = deadBandMin;
             this.DeadbandMax = deadBandMax;
             this.Accuracy = accuracy;
